Clinicians without access to most clinical code areas still get all six "Manage …" entries in the encounter menu, the denied ones as permanently disabled lines. A page that hosts these items has no say in this. Let a host opt in, through a boolean component parameter named HideDeniedItems, to leaving out the items whose preference denies access. Until the preferences have loaded, every item should still appear disabled, since nothing has been denied yet. Hosts that do not set the parameter must keep today's menu exactly: same items, texts, order, enabled state and commands.

The render method emits six DxContextMenuItem components unconditionally. The only thing that varies between them at run time is the Enabled attribute, which is bound to one of the six canAdd flags. A denied preference can therefore only ever grey an item out; nothing in the render path can drop it. For someone who may touch only one or two of these areas, most of the menu is lines that never do anything, and the component exposes no parameter through which a host could ask for something else.

The flags carry a second ambiguity that matters as soon as items can disappear. They start false, and false means both "the preferences have not arrived" and "access is denied". For disabling, that conflation is harmless, because both cases grey the item. For hiding, it is not: a check on the flag alone would treat the first render, which can happen while the lookup is still awaited, as six denials and show nothing at all.

So I need a record of whether the answer is known. A private prefsLoaded flag, set at the end of OnInitializedAsync after the last canAdd assignment, does that. An item is left out only when the host opted in, the preferences are loaded and its own flag is false. Before that point the items are shown disabled, exactly as now. If the lookup throws, the assignment is never reached, so nothing is ever hidden on the strength of an answer that did not come.

I considered simply hiding everything until the load finishes, which would avoid the extra flag. I prefer not to: someone who opens the menu early would find it empty, and the items would then pop in. Showing them first means the load only ever takes items away from a list that is already in the right order, which is also the gentler case for a menu component that probably keeps its own record of child items.

The default has to be off. Greyed-out items are a legitimate choice, since they tell people that a function exists, and existing hosts presumably rely on the present look. A bool parameter that defaults to false leaves them alone, and the condition short-circuits on it first, so without the opt-in the new check never removes anything.

Where to put the condition is the next question. Wrapping each of the six blocks in the same three-part test would work, but it would repeat the rule six times in code that already repeats the same five builder calls six times. The blocks differ only in sequence numbers, text, flag and command, so I fold them into one AddItem method and state the rule once there. BuildRenderTree then reads as a list of six items. The other way to hide would be to pass some visibility attribute to the menu item, but nothing in these lines shows that the item type accepts one, and an unknown parameter name fails at run time. Not emitting the component relies only on the render tree builder.

Sequence numbers need care in a shared method. Blazor wants them to identify a place in the source, not a running count, and the present comment says so. Computing them by adding offsets to an argument would be correct but fragile. Instead AddItem opens a region with the number its caller passes, and inside the region it uses the literals 0 to 4. Each region is its own numbering space, so those literals can repeat. The callers pass the fixed values 0 to 5, and a hidden item just leaves its number unused, which is precisely what lets the differ recognise the remaining items as the same ones. The comment about 0–28 becomes untrue and has to be rewritten to match.

The line breaks between items move along with them. Today one sits between each pair, five in all. In AddItem every item except the one with sequence 0 emits the break ahead of its component, which gives the same output for a full menu and drops the break together with a hidden item. If the first item is hidden, the next visible one still starts with a break; that is only whitespace, so I accept it.

Clicks must keep creating a new command each time. If AddItem took a ready-made command, one instance would be created per render and shared between clicks. It takes a Func returning CommandBase instead and invokes it inside the click handler, so the lifetime is what the current comment promises. Func comes from the System namespace, and since the class already uses Task without an import for it, the project probably has implicit usings switched on, so I add no using directive.

Take a user who may add procedures and labs and nothing else. Under the present lines the first render shows six disabled items, and the render after loading shows six items with "Manage Procedures" and "Manage Labs" enabled. Under the new lines with HideDeniedItems unset, both renders look the same as that. With it set, the first render is still six disabled items, and the next contains only the regions numbered 0 and 3, both enabled, with one line break between them.

The extreme case is a user denied everything. Today that is six grey lines; with the opt-in it becomes no items at all once the preferences are in. I do not add a placeholder entry, because these items are probably placed among others in a larger menu, and a host whose menu contains nothing else can leave the parameter off. How the menu control behaves when child items vanish while it is open still has to be checked in the browser.

Tests should pin four things: with the parameter unset, all six items appear in today's order whatever the preferences say; with it set and the lookup still pending, all six appear disabled; once the lookup completes, only the allowed ones remain, in order; and two clicks on one item hand the encounter service two distinct command instances. The remaining comments need to follow as well: the one on the flags, which says a denied item stays disabled, and the one listing what a new menu item requires, which now points at an AddItem call.

@@ -5,7 +5,8 @@
  * click builds a fresh command object and forwards it through ProcessButtonClick to the cascaded
  * IEncounterSvc. The flags start false, so Blazor's first render, which can happen while the
  * preference lookup is still awaited, shows every item disabled. The items come to life on the
- * re-render after the lookup completes.
+ * re-render after the lookup completes; with HideDeniedItems set, that re-render also leaves out
+ * every item whose preference denies access.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,8 +26,14 @@
         private IEncounterSvc EncounterSvc { get; set; }
 
         /// <summary>
+        /// Leaves denied items out of the menu instead of showing them disabled. Off by default.
+        /// </summary>
+        [Parameter]
+        public bool HideDeniedItems { get; set; }
+
+        /// <summary>
         /// These flags start false, so an item stays disabled until preferences load, and stays
-        /// disabled if its preference denies access.
+        /// disabled (or is left out, see HideDeniedItems) if its preference denies access.
         /// </summary>
         private bool canAddProc = false;
         private bool canAddImm = false;
@@ -35,61 +42,42 @@
         private bool canAddRad = false;
         private bool canAddHR = false;
 
+        // Tells a denied preference apart from one that has not been loaded yet.
+        private bool prefsLoaded = false;
+
         /// <summary>
-        /// Sequence numbers 0–28 are fixed literals that Blazor's diffing uses to match items
-        /// across renders; a new item must take fresh numbers rather than reuse these.
+        /// Sequence numbers 0–5 are fixed literals, one per item, that Blazor's diffing uses to match
+        /// items across renders; a new item must take a fresh number rather than reuse these.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
-            __builder.OpenComponent<DevExpress.Blazor.DxContextMenuItem>(0);
-            __builder.AddAttribute(1, "Text", "Manage Procedures");
-            __builder.AddAttribute(2, "Enabled", canAddProc);
-            // The lambda creates a new command instance on every click, so no command object is
-            // shared between clicks.
-            __builder.AddAttribute(3, "Click", EventCallback.Factory.Create<DevExpress.Blazor.ContextMenuItemClickEventArgs>(this, () => ProcessButtonClick(new ManageProceduresCommand())));
+            AddItem(__builder, 0, "Manage Procedures", canAddProc, () => new ManageProceduresCommand());
+            AddItem(__builder, 1, "Manage Immunizations", canAddImm, () => new ManageImmunizationsCommand());
+            AddItem(__builder, 2, "Manage Medications", canAddMed, () => new ManageMedsCommand());
+            AddItem(__builder, 3, "Manage Labs", canAddLab, () => new ManageLabsCommand());
+            AddItem(__builder, 4, "Manage Radiology Orders", canAddRad, () => new ManageRadiologiesCommand());
+            AddItem(__builder, 5, "Manage Health Resources", canAddHR, () => new ManageHealthResourcesCommand());
+        }
+
+        /// <summary>
+        /// Each item gets its own region, so the sequence literals in here can repeat per item.
+        /// </summary>
+        private void AddItem(RenderTreeBuilder __builder, int sequence, string text, bool canAdd, Func<Code.Commands.CommandBase> createCommand)
+        {
+            if (HideDeniedItems && prefsLoaded && !canAdd)
+                return;
+
+            __builder.OpenRegion(sequence);
+            // Every item but the first is preceded by a line break.
+            if (sequence > 0)
+                __builder.AddMarkupContent(0, "\r\n");
+            __builder.OpenComponent<DevExpress.Blazor.DxContextMenuItem>(1);
+            __builder.AddAttribute(2, "Text", text);
+            __builder.AddAttribute(3, "Enabled", canAdd);
+            // createCommand runs on every click, so no command object is shared between clicks.
+            __builder.AddAttribute(4, "Click", EventCallback.Factory.Create<DevExpress.Blazor.ContextMenuItemClickEventArgs>(this, () => ProcessButtonClick(createCommand())));
             __builder.CloseComponent();
-
-            // A line break is emitted between items as markup with its own sequence number, which
-            // keeps the numbering continuous.
-            __builder.AddMarkupContent(4, "\r\n");
-
-            __builder.OpenComponent<DevExpress.Blazor.DxContextMenuItem>(5);
-            __builder.AddAttribute(6, "Text", "Manage Immunizations");
-            __builder.AddAttribute(7, "Enabled", canAddImm);
-            __builder.AddAttribute(8, "Click", EventCallback.Factory.Create<DevExpress.Blazor.ContextMenuItemClickEventArgs>(this, () => ProcessButtonClick(new ManageImmunizationsCommand())));
-            __builder.CloseComponent();
-
-            __builder.AddMarkupContent(9, "\r\n");
-
-            __builder.OpenComponent<DevExpress.Blazor.DxContextMenuItem>(10);
-            __builder.AddAttribute(11, "Text", "Manage Medications");
-            __builder.AddAttribute(12, "Enabled", canAddMed);
-            __builder.AddAttribute(13, "Click", EventCallback.Factory.Create<DevExpress.Blazor.ContextMenuItemClickEventArgs>(this, () => ProcessButtonClick(new ManageMedsCommand())));
-            __builder.CloseComponent();
-
-            __builder.AddMarkupContent(14, "\r\n");
-
-            __builder.OpenComponent<DevExpress.Blazor.DxContextMenuItem>(15);
-            __builder.AddAttribute(16, "Text", "Manage Labs");
-            __builder.AddAttribute(17, "Enabled", canAddLab);
-            __builder.AddAttribute(18, "Click", EventCallback.Factory.Create<DevExpress.Blazor.ContextMenuItemClickEventArgs>(this, () => ProcessButtonClick(new ManageLabsCommand())));
-            __builder.CloseComponent();
-
-            __builder.AddMarkupContent(19, "\r\n");
-
-            __builder.OpenComponent<DevExpress.Blazor.DxContextMenuItem>(20);
-            __builder.AddAttribute(21, "Text", "Manage Radiology Orders");
-            __builder.AddAttribute(22, "Enabled", canAddRad);
-            __builder.AddAttribute(23, "Click", EventCallback.Factory.Create<DevExpress.Blazor.ContextMenuItemClickEventArgs>(this, () => ProcessButtonClick(new ManageRadiologiesCommand())));
-            __builder.CloseComponent();
-
-            __builder.AddMarkupContent(24, "\r\n");
-
-            __builder.OpenComponent<DevExpress.Blazor.DxContextMenuItem>(25);
-            __builder.AddAttribute(26, "Text", "Manage Health Resources");
-            __builder.AddAttribute(27, "Enabled", canAddHR);
-            __builder.AddAttribute(28, "Click", EventCallback.Factory.Create<DevExpress.Blazor.ContextMenuItemClickEventArgs>(this, () => ProcessButtonClick(new ManageHealthResourcesCommand())));
-            __builder.CloseComponent();
+            __builder.CloseRegion();
         }
 
         protected override async Task OnInitializedAsync()
@@ -105,13 +93,16 @@
                 PrefName.LabAdd)).Result;
 
             // Each flag maps to exactly one preference; adding a menu item needs a preference in
-            // the GetMany list, a flag here, and an Enabled binding in BuildRenderTree.
+            // the GetMany list, a flag here, and an AddItem call in BuildRenderTree.
             canAddHR = prefs.GetAccessPref(PrefName.EncounterPatientHealthResourceAdd);
             canAddImm = prefs.GetAccessPref(PrefName.ImmunizationAdd);
             canAddMed = prefs.GetAccessPref(PrefName.MedicationAdd);
             canAddLab = prefs.GetAccessPref(PrefName.LabAdd);
             canAddProc = prefs.GetAccessPref(PrefName.PatientProcedureAdd);
             canAddRad = prefs.GetAccessPref(PrefName.PatientRadiologyAdd);
+
+            // From here on a false flag means denied, so HideDeniedItems may take effect.
+            prefsLoaded = true;
         }
 
         /// <summary>
